A mirror symbol changes its blur and static sprites when the bonus starts, yet a win during the bonus still plays the base game's win movie, so the artwork jumps back to the base look. Let artists optionally give a mirror symbol a separate win movie for the bonus. Symbols without one must keep behaving exactly as they do today.

The header comment says that ToggleBonus swaps the blur and static sprites between base and bonus versions on mirror symbols. The win state has no such distinction: SetWin checks WinMovie and, when it is set, always passes that one clip to PlayMovieClip. A mirror symbol therefore wears bonus art while spinning and resting, then shows the base clip when it wins. The reel and the reel set both call ToggleBonus, so the symbol already knows which mode it is in; the win path just never asks.

I add an optional serialized BonusWinMovie beside WinMovie and let a small GetWinMovie choose between them. The tempting alternative is to overwrite WinMovie itself when the bonus toggles. I avoid that because WinMovie is protected, so a subclass may rely on it, and because swapping the reference in the middle of a win would leave SetNormal hiding the wrong clip. Choosing at the moment the win starts leaves both references fixed. WinMovie also remains the switch between the movie path and the Animator path, so a bonus clip without a base clip is ignored, and the field comment says so.

A second clip means a second thing to hide. SetNormal and SetBlur now deactivate the bonus clip as well, through a helper that does nothing when the field is empty. SetWin also hides whichever clip it is not about to play, in case one win follows another with the bonus flag changed between them and no normal or blur state in the middle. If the flag changes while a clip is already playing, that clip carries on and the new choice applies from the next win. I think that is better than cutting an animation short, and both clips are hidden on the way back to normal whatever the flag says by then.

Take a mirror symbol with both clips assigned and the bonus on. Today SetWin plays WinMovie; with the new lines it hides WinMovie and plays BonusWinMovie. With the bonus off, the same symbol hides BonusWinMovie and plays WinMovie. A mirror symbol whose BonusWinMovie is empty gets WinMovie in both modes and no additional SetMovieActive call, which matters because existing prefabs will load with the new field unset. A non-mirror symbol gets WinMovie even in bonus, in line with the way its sprites are treated.

A test should pin down the choice for each combination of mirror flag, bonus flag and assigned clip, and check that neither clip stays active after SetNormal or SetBlur. It should also cover two wins in a row with the bonus toggled between them. One thing still has to be checked in the base class: PlayMovieClip probably activates the clip it is given, since SetNormal already deactivates WinMovie before a later win plays it, and the bonus clip depends on the same behaviour.

@@ -3,7 +3,7 @@
  * WinMovie is set, the win state plays that clip and Stop calls Reset; when it is missing, win and
  * stop go through the base Animator path, with every state name prefixed "MM". ToggleBonus swaps
  * the blur and static sprites between base and bonus versions, but only on symbols flagged as
- * mirror.
+ * mirror. In bonus, such a symbol also plays BonusWinMovie in place of WinMovie when both are set.
  */
 using Genesis;
 using UnityEngine;
@@ -17,6 +17,9 @@
     public class MMSymbol : FlexibleSymbol
     {
         [SerializeField] protected GAFMovieClip WinMovie;
+        // Optional bonus version of WinMovie for mirror symbols. It is ignored when WinMovie is
+        // not set, because WinMovie decides between the movie and the Animator win.
+        [SerializeField] private GAFMovieClip BonusWinMovie;
 
         [SerializeField] private bool bIsMirror = false;
 
@@ -83,6 +86,7 @@
         {
             base.SetNormal();
             SetMovieActive(WinMovie, false);
+            HideBonusWinMovie();
         }
 
         protected override void SetBlur()
@@ -93,13 +97,39 @@
             {
                 SetMovieActive(WinMovie, false);
             }
+            HideBonusWinMovie();
+        }
+
+        private void HideBonusWinMovie()
+        {
+            if (BonusWinMovie != null)
+            {
+                SetMovieActive(BonusWinMovie, false);
+            }
+        }
+
+        private GAFMovieClip GetWinMovie()
+        {
+            if (bIsMirror && bIsBonus && BonusWinMovie != null)
+                return BonusWinMovie;
+
+            return WinMovie;
         }
 
         protected override void SetWin()
         {
             if (WinMovie != null)
             {
-                bool bPlayed = PlayMovieClip(WinMovie, false);
+                GAFMovieClip oMovie = GetWinMovie();
+
+                // The bonus flag may have changed since the last win, so the other clip is hidden
+                // before this one plays.
+                if (oMovie != WinMovie)
+                    SetMovieActive(WinMovie, false);
+                else
+                    HideBonusWinMovie();
+
+                bool bPlayed = PlayMovieClip(oMovie, false);
             }
             else            
                base.SetWin();
